When a database is loaded and some of its tables cannot be read properly, the only sign is a single false for the whole file. Nothing says which table was at fault, and code that opens a database by constructing a DbFile does not see even that. Callers need to find out, after a load, which tables failed, both by position and by name, and to tell "nothing failed" apart from "nothing has been loaded to the end". What Load returns, and the fact that it carries on past a failed table, must stay as they are.

Load walks the tables in order, builds each Table around its descriptor and folds the table's own result into one boolean with `OK &= m_Table[i].Load(...)`. That operator does not short-circuit, and the call sits on its right-hand side, so every table is read even after one has failed. The position of the failure is known at that moment, because `i` is in hand, but it is thrown away as soon as the boolean is updated.

The consequence is easy to show. Take three tables whose loads give true, false and true. Today OK ends up false, exactly as it would if the first or the third had failed, or all three. With the new lines OK is still false, but the index 1 is kept, so FailedTables is an array holding only 1 and GetFailedTableNames gives that one table's name. If all three give true, OK stays true and both results are empty arrays.

This matters more because not every caller sees the boolean. The environment code opens its database with `new DbFile(m_FifaDbFileName)`, and a constructor expression has no way to hand back a load result; the constructor most likely just drops it. A false result is also not a mere theoretical case, since the tests assert that loading a particular database returns false. Someone facing that result today has to step through the loop to learn which table is responsible.

I want the information to live on the object instead of changing what Load returns. Turning the boolean into a richer type would break callers that assert on it or test it, and throwing on the first failure would stop a load that currently carries on to the remaining tables. A read-only property beside the existing Table and TableDescriptor ones fits the way this class already exposes its state, and it works equally for those who call Load and those who only construct the object.

Indexes are the primary form, because Table and TableDescriptor are arrays and a caller will probably want to go straight to the table concerned. Names are what a person wants to read in a message, so I add a small method that translates the indexes. It reads the names from the descriptors, not from the Table array, since Table has a public setter and its entries could have been swapped after the load. I am relying on TableName being filled in when the descriptor itself is loaded, which is probably so, as it is separate from the table's data; it is still worth checking against a database with a failing table.

The awkward case is a load that ends in an exception. An empty array would then suggest that everything was fine, and the result of an earlier load would be worse still, because it would describe different contents. So the field goes back to null once the file has been opened and before the first header integer overwrites anything, and it receives its value only after the base string offset has been computed. Null therefore means that no load has run to its end. If the file cannot even be opened, nothing held by the object has been touched yet, and the earlier result rightly stays.

While the load is running, the indexes gather in a local list, because the number of failures is not known in advance; that needs the generic collections import. In the loop, the compound assignment becomes a condition that sets OK to false and adds the index. The table's Load is still called exactly once for every table, in the same order and with the same arguments, so the final boolean is the same for any combination of results.

A test should pin down that a load returning false leaves at least one index in FailedTables, that the names match the descriptors at those indexes in order, and that a load returning true leaves an empty array and not null. A further case should construct a DbFile on a path that does not exist and expect null from both members, since no load has run there.

@@ -9,6 +9,7 @@
  * creates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -65,6 +66,36 @@
             set { this.m_Table = value; }
         }
 
+        private int[] m_FailedTables;
+
+        /// <summary>
+        /// Indexes of the tables whose data the last Load could not read properly, in table order;
+        /// empty when every table was read, null when no Load has run to its end. The constructors
+        /// do not pass on the result of Load, so their callers can check it here.
+        /// </summary>
+        public int[] FailedTables
+        {
+            get { return this.m_FailedTables; }
+        }
+
+        /// <summary>
+        /// Names of the tables listed in FailedTables, in the same order. Returns null whenever
+        /// FailedTables is null.
+        /// </summary>
+        public string[] GetFailedTableNames()
+        {
+            if (m_FailedTables == null)
+                return null;
+
+            string[] names = new string[m_FailedTables.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = m_TableDescriptor[m_FailedTables[i]].TableName;
+            }
+
+            return names;
+        }
+
         public TableDescriptor[] TableDescriptor
         {
             get { return this.m_TableDescriptor; }
@@ -108,6 +139,11 @@
 
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             BinaryReader binaryReader = new BinaryReader(fileStream);
+
+            // Cleared before anything is overwritten, so that a Load that throws does not leave
+            // the result of an earlier one behind.
+            m_FailedTables = null;
+            List<int> failedTables = new List<int>();
 
             m_Fixed0 = binaryReader.ReadInt32();
             m_Fixed1 = binaryReader.ReadInt32();
@@ -165,8 +201,13 @@
                 // Each table is built around its descriptor because the record size and field
                 // layout come from it.
                 m_Table[i] = new Table(m_TableDescriptor[i]);
-                // record boolean variable in case of failure in reading table number i
-                OK &= m_Table[i].Load(binaryReader, m_PtrToTable[i]);
+                // A failure in reading table number i is recorded, and the remaining tables are
+                // still read.
+                if (!m_Table[i].Load(binaryReader, m_PtrToTable[i]))
+                {
+                    OK = false;
+                    failedTables.Add(i);
+                }
             }
         if (m_ProgressBar != null)
                 m_ProgressBar.Value = 0;
@@ -174,6 +215,8 @@
             // Fifa08 fix: the m_TableDescriptor.PtrToColumnName pointers are *relative* and therefore
             // must be differently computed each time.
             m_BaseString = ComputeBaseString();
+
+            m_FailedTables = failedTables.ToArray();
 
             binaryReader.Close();
             fileStream.Close();
